A member imperfection always reports itself as valid, whatever it holds. An imperfection case of 0, a column in row of -2, a negative height, a member listed twice, or a reference to a list of members with no list behind it all pass, and the reason text is always empty. We want the imperfection to report itself as not valid when values marked as given cannot be right, and to say in plain words everything that is wrong. Values not marked as given must not count against it, and an empty imperfection stays valid.

IsValid returns true without looking at anything, and IsValidWhyNot returns an empty string to match. The comment above IsValid admits as much: an imperfection with no members and no flags set counts as valid. That case I can accept, since nothing has been claimed yet. The weakness is that an imperfection full of contradictory settings gets exactly the same answer.

The neighbouring comments point at the gaps. The one on imperfection_case says it is a plain int defaulting to 0 and is not matched against an existing case. The one on reference_to_list_of_members says nothing checks that the bool and the members array agree. Whether a case exists is a question only the model can answer, so that part stays open. Whether a given number can be a case number at all, and whether the bool has a list behind it, can be answered from the object alone.

The flags decide what may be judged. The assembling component sets most of them from the result of reading an input, so heightSpecified is true only when a height actually arrived. An int at its default of 0 with its flag false is therefore simply unset, and judging it would turn every sparse imperfection invalid. The number and value checks all sit behind their flags for this reason, and a fresh object with every flag false still comes out valid.

For the integers I use one rule: a given imperfection case, axial force load case or column position must be at least 1. Numbering in RFEM starts at 1, and a position in a row does too, so 0 and negatives can only be slips such as an unset slider. I leave the imperfection's own number out. Zero may well be used there to ask for the next free number, and I don't want to break that convention on a guess.

The doubles need a different rule. Height, the relative sway or precamber and the coefficient can each arrive as NaN or infinity from a division earlier in the definition, and none of those can describe an imperfection, so a given value must be finite. A height must also not be negative. I do not apply a sign rule to the relative value, because its sign may carry the direction of the sway, and I do not apply one to the coefficient because nothing here tells me its permitted range.

The members array deserves the most care. A number below 1 cannot name a member, and a number that appears twice is most likely the result of joining two lists. Both are reported with the offending numbers, each listed once and in ascending order, so that the user can find them in a long list. A number below 1 is reported only as too low, even when it is repeated, because the repetition adds nothing useful there.

The rule for reference_to_list_of_members is the one place where I deliberately do not trust a flag. Imperfections read from the model are filled by a mapper, and generated service types probably have no Specified member for an array, so membersSpecified could be false there while the array itself is full. If the rule demanded that flag, sound imported imperfections would be called invalid. So the bool is only in conflict when it is given as true and the array is null or empty.

An empty list on its own is not a problem. An imperfection may be prepared first and assigned to members afterwards, and the current comment explicitly counts the memberless case as valid. I keep that and complain only when the object also claims to refer to a list.

Take an imperfection with reference_to_list_of_members and its flag both true and members left null. Today IsValid gives true and IsValidWhyNot gives an empty string. With the checks in place IsValid gives false, and the reason reads "Reference to list of members is set, but no members are given." If the same object gets members 4 and 7, it is valid again and the reason is empty.

A second case has several faults at once: members 4, 7, 4 and 0, a column in row of 0 and a height of -3.5, all marked as given. Today that is also true with an empty reason. Afterwards the reason is "Column in row is 0, but must be at least 1. Member numbers below 1: 0. Member numbers given more than once: 4. Height is negative." Reporting everything in one go matters, because otherwise the user fixes one input, recomputes and meets the next fault.

That is why both properties draw on one method that collects sentences rather than each carrying its own conditions. IsValid asks whether the list is empty, and IsValidWhyNot joins it with spaces, which yields an empty string for an empty list. The two therefore cannot disagree. The list is rebuilt on every call; since every property has a public setter, a stored result could go stale, and the work is one pass over a normally short array.

I considered throwing from the setters instead. That would fail in the middle of filling an object, because the bool and the array are set one after the other, and it would also stop imported data from loading. Correcting values silently, for instance dropping repeated members, would change what is sent to the model without telling anyone. Reporting leaves every stored value as it was assigned and uses the two members that the goo base class already offers for this. The helpers stay private, so the mapper, which probably works on public properties, has nothing new to fill.

What a caller will notice is that IsValid can now be false. The assembling and extracting components read and write the individual properties, and those keep their names and types. How the canvas, and any component that asks for validity, reacts to an invalid goo still has to be checked by hand. I would also check some imperfections read from a real model, in case the service marks a reference of 0 as given when none is set.

Tests should pin down the untouched object first: valid, with an empty reason. Then a height of -3.5 with heightSpecified false must stay valid and become invalid once the flag is true, and a height of 0 must pass. A case number needs 0 and 1 on either side of the limit, and a double needs NaN. For members, a filled array with membersSpecified false and the reference bool given as true must remain valid, and the two examples above should be compared with their full text. Last, the comments that say nothing is checked have to change along with the behaviour, or they would mislead the next reader.

@@ -3,8 +3,10 @@
  * list of member numbers it applies to, several type and direction settings of RFEM model types,
  * and numeric values. Every value has a ...Specified flag that is set apart from the value itself.
  * Duplicate copies each value and flag, but the members array is shared between the copies. CastTo
- * exposes only no.
+ * exposes only no. IsValid and IsValidWhyNot report the values that are marked as given but cannot
+ * be right, such as a case number below 1 or a member that is listed twice.
  */
+using System.Collections.Generic;
 using Grasshopper.Kernel.Types;
 using Zennefen.WS.Rfem6.Model;
 
@@ -14,14 +16,16 @@
     {
         public int no { get; set; }
         /// <summary>
-        /// imperfection_case and case_object are plain ints, defaulting to 0. Nothing here checks
-        /// that they match an existing case.
+        /// imperfection_case and case_object are plain ints, defaulting to 0. IsValid rejects
+        /// either one when it is marked as given and is below 1, but nothing here checks that they
+        /// match an existing case.
         /// </summary>
         public int imperfection_case { get; set; }
         /// <summary>
         /// The members array can be null or empty, and it is stored exactly as assigned. The goo
         /// holds the reference to that array, so changes the caller makes to it afterwards also
-        /// appear here.
+        /// appear here. When membersSpecified is true, numbers below 1 and repeated numbers make
+        /// IsValid return false.
         /// </summary>
         public int[] members { get; set; }
         public member_imperfection_imperfection_type imperfection_type { get; set; }
@@ -29,8 +33,8 @@
         public string coordinate_system { get; set; }
         public member_imperfection_imperfection_direction imperfection_direction { get; set; }
         /// <summary>
-        /// This bool is stored next to the members array, and nothing here checks that the two
-        /// agree.
+        /// This bool is stored next to the members array. When it is given as true while the array
+        /// is null or empty, IsValid returns false.
         /// </summary>
         public bool reference_to_list_of_members { get; set; }
         public double basic_value_relative { get; set; }
@@ -43,7 +47,7 @@
         public string comment { get; set; }
         /// <summary>
         /// Every flag starts false. For example, height = 3.5 with heightSpecified false keeps
-        /// height marked as not given.
+        /// height marked as not given, and IsValid then does not judge it.
         /// </summary>
         public bool noSpecified { get; set; }
         public bool imperfection_caseSpecified { get; set; }
@@ -79,22 +83,91 @@
         }
 
         /// <summary>
-        /// Every imperfection reports itself valid, including one with no members and no flags set.
+        /// False when a value that is marked as given cannot be right. An imperfection with no
+        /// members and no flags set is valid.
         /// </summary>
         public override bool IsValid
         {
             get
             {
-                return true;
-            }
-        }
-
+                return FindProblems().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Names every problem, one sentence each. The text is empty for a valid imperfection.
+        /// </summary>
         public override string IsValidWhyNot
         {
             get
             {
-                return string.Empty;
-            }
+                return string.Join(" ", FindProblems());
+            }
+        }
+
+        /// <summary>
+        /// Collects one sentence per problem. The list is built anew on each call, because every
+        /// property can be changed at any time.
+        /// </summary>
+        private List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // no is left out on purpose: 0 may stand for a number that is still to be assigned.
+            CheckNumber(problems, "Imperfection Case No.", imperfection_caseSpecified, imperfection_case);
+            CheckNumber(problems, "Axial force LC No.", case_objectSpecified, case_object);
+            CheckNumber(problems, "Column in row", column_in_rowSpecified, column_in_row);
+            CheckMembers(problems);
+            CheckFinite(problems, "Sway/Precamber relative", basic_value_relativeSpecified, basic_value_relative);
+            CheckFinite(problems, "kN,i", basic_value_coefficientSpecified, basic_value_coefficient);
+            CheckFinite(problems, "Height", heightSpecified, height);
+            if(heightSpecified && height < 0.0)
+                problems.Add("Height is negative.");
+
+            return problems;
+        }
+
+        private static void CheckNumber(List<string> problems, string label, bool specified, int value)
+        {
+            if(specified && value < 1)
+                problems.Add(label + " is " + value + ", but must be at least 1.");
+        }
+
+        private static void CheckFinite(List<string> problems, string label, bool specified, double value)
+        {
+            if(specified && (double.IsNaN(value) || double.IsInfinity(value)))
+                problems.Add(label + " is not a finite number.");
+        }
+
+        private void CheckMembers(List<string> problems)
+        {
+            if(members == null || members.Length == 0)
+            {
+                // Having no members is fine by itself, but not together with a reference to them.
+                if(reference_to_list_of_membersSpecified && reference_to_list_of_members)
+                    problems.Add("Reference to list of members is set, but no members are given.");
+                return;
+            }
+
+            if(!membersSpecified)
+                return;
+
+            // The sorted sets name each wrong number once and in ascending order.
+            HashSet<int> seen = new HashSet<int>();
+            SortedSet<int> tooLow = new SortedSet<int>();
+            SortedSet<int> repeated = new SortedSet<int>();
+            foreach(int member in members)
+            {
+                if(member < 1)
+                    tooLow.Add(member);
+                else if(!seen.Add(member))
+                    repeated.Add(member);
+            }
+
+            if(tooLow.Count > 0)
+                problems.Add("Member numbers below 1: " + string.Join(", ", tooLow) + ".");
+            if(repeated.Count > 0)
+                problems.Add("Member numbers given more than once: " + string.Join(", ", repeated) + ".");
         }
 
         public override IGH_Goo Duplicate()
